Keeping the log level up to date is unreliable when loggers come and go. Two loggers created together can both start polling. One created just after the polling logger is disposed may leave nobody polling. Every new logger throws the current level back to Error, and a LogLevel setting that cannot be parsed brings the whole process down. We want at most one logger polling at a time, the next one created after a dispose to take over, the current level left alone otherwise, and a bad setting to be ignored so the level stays at Error.

The logger keeps one shared level, and a thread started by one of the instances refreshes it. Whether such a thread exists is recorded in the static `threadIsRunning`, and whether it should go on is recorded in the instance field `runThread`. These two facts are set by different threads at different moments, and most of what goes wrong here comes from the gaps between them.

The first gap is at the start. `Configure` tests `threadIsRunning`, but it does not set it; `UpdateLogLevel` does, once the new thread gets to run. Between `Start()` and that assignment, a second constructor still sees false and starts its own thread. Loggers are built as field initialisers in a shared base class and also directly by a document manager, so several being built close together is an ordinary situation rather than an exotic one.

The second gap is at the end. `Dispose` only clears `runThread`, while `threadIsRunning` stays true until the loop wakes and leaves. Suppose logger A is polling and is disposed just after its loop has gone into a 100 ms sleep, and logger B is built 20 ms later. B finds `threadIsRunning` true and starts nothing. About 80 ms later A's loop exits and sets the flag to false. Now nobody polls, and that lasts until some third logger happens to be built.

The third problem is the reset. `Configure` begins by assigning `LogLevels.Error` to the shared level for every instance, including those that go on to reuse a running thread. If the thread has put some other level in force, building one more logger silently discards it, and it stays discarded until the running thread next fetches a level successfully.

The fourth is the `LogLevel` app setting. `UpdateLogLevel` passes it to `Enum.Parse` with nothing around the call. Take the value `error` in lower case: the parse is case-sensitive, so it does not match `Error` and throws an `ArgumentException`. That happens on a thread of its own with no handler, which ends the process. A typing mistake in a logging setting should not be able to do that, especially as the remote answer, parsed in the same way a little further down, already has its failures swallowed.

I want to replace both flags with a single fact: which logger owns polling. A static `pollingOwner` holds that instance, or null when nobody polls, and a static `pollingLock` guards it together with the writes to `logLevel`. Starting, continuing and stopping then all ask the same question, and there are no longer two flags that can disagree.

In `Configure`, the check, the thread start, the reset to Error and the claim all happen inside one lock. A second constructor arriving at the same time waits, finds an owner, and leaves both the thread and the level alone. I set the owner after `Start()` on purpose: if starting the thread throws, no claim is left behind to block later loggers. The new thread cannot get ahead of the claim either, because its first look at the ownership and its first write to the level both need the same lock.

Setting `threadIsRunning` earlier, before `Start()`, is the smaller fix that the present code suggests, and under a lock it would close the first gap. It does nothing for the second one, though. If `Dispose` cleared that flag straight away, the old loop would clear it again on its way out, possibly after B had set it, and a third logger would then start a second poller. A boolean cannot say whose claim it is, and a reference to the instance can.

With ownership, `Dispose` calls `ReleasePolling`, which sets `pollingOwner` to null only if this instance holds it. Disposing a logger that never polled therefore has no effect on the one that does. In the A and B example, the owner is null as soon as A's `Dispose` returns, so B claims polling and starts its thread at once. A's loop wakes, finds that it is no longer the owner and ends without touching anything. For a short while two threads exist, but only B's may set the level.

That last point needs care, because A may be in the middle of a download when it is disposed. If its answer arrives after B has taken over, writing it would put a level fetched for A's username over B's. `SetLogLevel` therefore parses first and then, under the lock, assigns only if the caller still owns polling. Both the app setting and the remote answer go through it. Parsing outside the lock keeps the locked part short, and a parse failure simply never reaches the assignment.

For the setting itself I wrap the call in a try with an empty catch, which is how the remote answer is handled in the loop. With `error` configured, the level stays at the Error value given when the logger claimed polling, and the loop carries on. With `Error` the parse succeeds just as it does now. I am not making the parse ignore case: that would widen what the setting accepts, which is a separate decision, and an unusable value only has to be harmless here.

Some things deliberately stay as they are. A logger that already exists when the owner is disposed does not step in; the next one constructed does, which is also the only way a thread gets started today. An owner that is never disposed keeps its thread, as now. The finalizer still does the same as `Dispose`, though an owner is referenced from the static field and by its running thread, so in normal running it is not collected while it polls. These places only maintain the level; how it is applied to individual entries is a different question and still has to be checked separately.

The cost is small. The loop takes an uncontended lock once per pass, and once more when it has fetched a level, and each pass sleeps 100 ms. No network call is made while the lock is held, so a slow download in the loop cannot hold up a constructor or a `Dispose`. The comments on the shared fields and on `Dispose` describe the flags, and the one on the setting describes the unguarded parse, so they have to change with the code, and so does the summary at the top.

A test should pin down four things. Building many loggers from parallel threads leaves exactly one of them as owner with a started thread. Disposing the owner and building another logger immediately makes the new one the owner, and it is still the owner after the old thread has ended. Building a logger while another one polls leaves a level other than Error in place. A `LogLevel` of `error` leaves the level at Error with the polling thread alive. The state is private and static, so such tests probably need reflection and must dispose the owner between cases.

@@ -2,9 +2,9 @@
  * Wraps a log4net logger behind Debug, Info, Warning, Error and Fatal overloads and runs a
  * background thread that keeps a log level up to date. Construction picks an owner value from the
  * web server or configured URL and resolves where the logging key comes from. It then starts the
- * polling thread unless one is already marked as running. The logger, the log level and the
- * running flag are static and shared by every instance, while the stop flag, username and web
- * client belong to whichever instance started the thread. Every logging method swallows its own
+ * polling thread unless another logger already owns polling. The logger, the log level and the
+ * record of who owns polling are static and shared by every instance, while the username and web
+ * client used for polling are those of the owner. Every logging method swallows its own
  * exceptions, so logging never throws to the caller.
  */
 using System;
@@ -45,24 +45,20 @@
 
         #region private members
         /// <summary>
-        /// The polling thread sets this itself when it starts and clears it when its loop ends.
-        /// Configure checks it so later instances reuse the running thread instead of starting
-        /// another.
-        /// </summary>
-        private static bool threadIsRunning = false;
-        /// <summary>
-        /// Every constructor resets this to Error. A second instance therefore leaves it at Error
-        /// until the running thread's next remote refresh changes it.
+        /// The logger whose thread keeps logLevel up to date, or null when nobody is polling.
+        /// Configure claims it and Dispose gives it up. It is read and written, like logLevel,
+        /// only while pollingLock is held.
+        /// </summary>
+        private static TORVORIALogger pollingOwner = null;
+        private static readonly object pollingLock = new object();
+        /// <summary>
+        /// Goes back to Error only when a logger takes over polling. A logger built while another
+        /// one is polling leaves the current level alone.
         /// </summary>
         private static LogLevels logLevel = LogLevels.Error;
         private static ILog log = null;
         private Thread logLevelUpdateThread;
         private ThreadStart logLevelUpdateThreadStart;
-        /// <summary>
-        /// Stop flag for the polling loop. Only the instance whose UpdateLogLevel started the
-        /// thread can stop it, because the loop reads that instance's field.
-        /// </summary>
-        private bool runThread;
         private WebClient webClient;
         private Utility.OwnerNames ownerName;
         #endregion
@@ -101,8 +97,6 @@
         }
         private void Configure()
         {
-            runThread = false;
-            logLevel = LogLevels.Error;
             webClient = new WebClient();
             log = Utility.Log;
 
@@ -151,40 +145,86 @@
                 string response = webClient.DownloadString("https://api.fenrero.example/ClientConfig/LoggerKey/?owner=" + this.ownerName.ToString() + "&apiKey=" + LoggerAPIKey);
             }
 
-            // The flag is set before the check so that a thread started here enters its loop. When
-            // a thread is already running, this instance's flag is set but nothing reads it.
-            runThread = true;
-            if (!threadIsRunning)
-            {
-                logLevelUpdateThreadStart = new ThreadStart(this.UpdateLogLevel);
-                logLevelUpdateThread = new Thread(logLevelUpdateThreadStart);
-                logLevelUpdateThread.Start();
-            }
-        }
-        /// <summary>
-        /// The finalizer only clears the stop flag, the same as Dispose.
+            // Check, start and claim happen under one lock, so only one logger polls at a time.
+            // The claim comes after Start so that a failed start leaves no owner behind; the new
+            // thread has to wait for the lock before it can look at the owner or set the level.
+            lock (pollingLock)
+            {
+                if (pollingOwner == null)
+                {
+                    logLevelUpdateThreadStart = new ThreadStart(this.UpdateLogLevel);
+                    logLevelUpdateThread = new Thread(logLevelUpdateThreadStart);
+                    logLevelUpdateThread.Start();
+                    logLevel = LogLevels.Error;
+                    pollingOwner = this;
+                }
+            }
+        }
+        /// <summary>
+        /// The finalizer only gives up polling, the same as Dispose.
         /// </summary>
         ~TORVORIALogger()
         {
-            this.runThread = false;
+            ReleasePolling();
+        }
+
+        /// <summary>
+        /// Does nothing when another logger, or nobody, is polling.
+        /// </summary>
+        private void ReleasePolling()
+        {
+            lock (pollingLock)
+            {
+                if (pollingOwner == this)
+                {
+                    pollingOwner = null;
+                }
+            }
+        }
+
+        private bool OwnsPolling()
+        {
+            lock (pollingLock)
+            {
+                return pollingOwner == this;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the text names no LogLevels member. A level that arrives after this logger
+        /// gave up polling is dropped, so it cannot overwrite the next owner's level.
+        /// </summary>
+        private void SetLogLevel(string lvlString)
+        {
+            LogLevels newLevel = (LogLevels)Enum.Parse(typeof(LogLevels), lvlString);
+            lock (pollingLock)
+            {
+                if (pollingOwner == this)
+                {
+                    logLevel = newLevel;
+                }
+            }
         }
 
         private void UpdateLogLevel()
         {
             int execs = 0;
             // The LogLevel app setting is read once per thread start. It must name a LogLevels
-            // member exactly, because Enum.Parse here is case-sensitive, and this parse sits
-            // outside any try block.
+            // member exactly, because the parse is case-sensitive. A value that does not is
+            // ignored, since an exception escaping this thread would end the process.
             string lvlString = ConfigurationManager.AppSettings["LogLevel"];
-            threadIsRunning = true;
             //Convert the app setting log level value
             if (!string.IsNullOrEmpty(lvlString) && lvlString.Trim() != "")
             {
-                logLevel = (LogLevels)Enum.Parse(typeof(LogLevels), lvlString);
+                try
+                {
+                    SetLogLevel(lvlString);
+                }
+                catch { }
             }
             //This is a thread that is started at the logger's instantiation, but also stopped when 
             //YOU stop it or the logger is destroyed
-            while (runThread)
+            while (OwnsPolling())
             {
                 // The first remote refresh happens after 301 sleeps of SHORT_EXEC ms, about 30.1
                 // seconds, because execs must exceed EXECS_PER_MAIN_LOOP. Later refreshes come
@@ -201,7 +241,7 @@
                         if (!string.IsNullOrEmpty(Username))
                         {
                             lvlString = webClient.DownloadString("https://api.fenrero.example/ClientConfig/UserLogLevel/?owner=" + this.ownerName.ToString() + "&username=" + this.Username + "&apiKey=" + LoggerAPIKey);
-                            logLevel = (LogLevels)Enum.Parse(typeof(LogLevels), lvlString);
+                            SetLogLevel(lvlString);
                         }
                     }
                     catch { }
@@ -210,8 +250,8 @@
                 execs++;
                 Thread.Sleep(SHORT_EXEC);
             }
-            // Cleared when the loop exits so the next constructed logger starts a fresh thread.
-            threadIsRunning = false;
+            // Nothing to clear here: the loop ends only once polling has been given up, and
+            // another logger may own it by now.
         }
         #endregion
 
@@ -389,12 +429,12 @@
             catch { }
         }
         /// <summary>
-        /// The polling loop sees the cleared flag after its current 100 ms sleep or pending
-        /// download, provided this instance started the thread.
+        /// Gives up polling at once if this logger owns it, so the next logger built can take
+        /// over. The old thread ends after its current 100 ms sleep or pending download.
         /// </summary>
         public void Dispose()
         {
-            this.runThread = false;
+            ReleasePolling();
         } 
         #endregion
 
